A link between an owner value and a member value only works when both sides have the same type. Device models often keep a readable value while the packet holds a raw one, such as a double against a scaled ushort, so the conversion has to be hidden inside the getter and setter of one side and written out again for every such link. Allow the two sides to have different types, with the conversion for each direction stated once per link and reusable between links. Existing same-type links must keep compiling and copying exactly as they do now.

PropertyMap<T> holds four delegates that all share the single type parameter T. ToMember passes the result of OwnerGetter straight to MemberSetter, and ToOwner passes MemberGetter straight to OwnerSetter. That is fine when both sides really hold the same type, but there is no place for a conversion between the read and the write. AddMap<T> has the same shape, so anyone building a link through ObjectMap meets the same limit.

The limit matters because of what gets linked. Device models such as a detector and a gas module index the mapper by a packet object, so the member side is probably often a packet field in whatever raw form the device uses. When the model wants a different type, the caller has to pick one T and wrap the conversion into the two delegates of the other side. Access and conversion then sit in the same lambda, and the two halves of the conversion can drift apart without anyone noticing.

Take an owner Temperature of type double and a member Temp of type ushort in tenths of a degree. Today the link must be AddMap<double>, with a member getter returning Temp / 10.0 and a member setter storing the rounded value times ten. With Temp at 366 the owner receives 36.6 as soon as the link is made, so the result is right, but a second field with the same scaling needs the same two wrapped lambdas again. With separate types the member getter just returns 366, the owner converter turns it into 36.6, and on ToMember the member converter turns 36.6 back into 366. The same pair of converters can then serve every field scaled that way.

I make the general form the real implementation: PropertyMap<TOwner, TMember> carries the four accessors plus MemberConverter and OwnerConverter, and its two copy methods run the matching converter between the read and the write. PropertyMap<T> stays as a public class with the same four-argument constructor, deriving from PropertyMap<T, T> and supplying a function that returns its argument for both converters. The four properties are inherited with the types they have now, so code that builds a PropertyMap<T> or swaps one of its delegates still compiles, and each copy still reads once and writes once.

The alternative is to leave PropertyMap<T> alone and have a new AddMap overload compose the converters into the member delegates before building an ordinary link. That is shorter, but the converters then disappear inside closures, and replacing MemberGetter on such a link would silently drop the conversion. Keeping the converters as properties beside the accessors fits the way this class already exposes everything it uses. A second, independent class next to PropertyMap<T> would also work, but it would repeat the same copy logic for no benefit.

In ObjectMap the new overload takes six delegates, so it cannot compete with the four-delegate AddMap<T> when the compiler resolves a call, and type inference for existing calls is unaffected. Both overloads need the same follow-up: store the link, copy at once from member to owner, and return the map for chaining. I move that into a private AddLink that takes an IPropertyMap, so the initial copy and its comment live in one place. The order stays store first, then copy, as it is now, so a setter that throws during the first copy leaves the link registered just as it does today.

The direction of the converters needs care, because both can have the same signature when the types coincide. I name each one after the side it produces: MemberConverter gives a member value from an owner value, and OwnerConverter gives an owner value from a member value. The argument order in AddMap puts the owner-to-member one first, and the comments say which is which. Neither is checked for null, in line with the other delegates; a missing owner converter fails inside AddMap because of the initial copy, while a missing member converter fails only on the first ToMember.

Precision is the caller's business, but it deserves thought when converters are written. A cast that truncates would turn 0.29 * 100 into 28, since the product is slightly below 29 in double arithmetic, so a converter to a scaled integer should round. The link itself does not compare values or write back after a copy: creating it changes only the owner, and the member keeps its raw value until ToMember is called.

Tests should pin down a ushort to double link in both directions: 366 arriving as 36.6 straight after AddMap with the member untouched, then an owner value of 40.0 arriving as 400 after ToMember. A same-type link should be checked too, for the immediate copy to the owner and for passing the very same reference through when T is a class. A chain mixing both kinds of link on one ObjectMap would confirm that each overload returns the map it was called on.

@@ -1,6 +1,7 @@
 /*
  * Links pairs of values through getter and setter delegates so they can be copied either way:
- * ToMember copies owner to member, and ToOwner copies member to owner. ObjectMap groups links and
+ * ToMember copies owner to member, and ToOwner copies member to owner. The two sides may have
+ * different types, each copy then passing through a converter. ObjectMap groups links and
  * applies them in insertion order, and PropertyMapper keeps one ObjectMap per key object.
  */
 using System;
@@ -8,32 +9,52 @@
 
 namespace Welnovel.Panel.Common.Helpers
 {
-    public class PropertyMap<T> : IPropertyMap
+    // Links an owner value and a member value that may differ in type.
+    public class PropertyMap<TOwner, TMember> : IPropertyMap
     {
-        public PropertyMap(Action<T> ownerSetter, Func<T> ownerGetter, Action<T> memberSetter, Func<T> memberGetter)
+        public PropertyMap(Action<TOwner> ownerSetter, Func<TOwner> ownerGetter,
+            Action<TMember> memberSetter, Func<TMember> memberGetter,
+            Func<TOwner, TMember> memberConverter, Func<TMember, TOwner> ownerConverter)
         {
             OwnerSetter = ownerSetter;
             OwnerGetter = ownerGetter;
             MemberSetter = memberSetter;
             MemberGetter = memberGetter;
+            MemberConverter = memberConverter;
+            OwnerConverter = ownerConverter;
         }
 
-        public Action<T> OwnerSetter { get; set; }
+        public Action<TOwner> OwnerSetter { get; set; }
 
-        public Func<T> OwnerGetter { get; set; }
+        public Func<TOwner> OwnerGetter { get; set; }
 
-        public Action<T> MemberSetter { get; set; }
+        public Action<TMember> MemberSetter { get; set; }
 
-        public Func<T> MemberGetter { get; set; }
+        public Func<TMember> MemberGetter { get; set; }
+
+        // Produces the member value from the owner value.
+        public Func<TOwner, TMember> MemberConverter { get; set; }
+
+        // Produces the owner value from the member value.
+        public Func<TMember, TOwner> OwnerConverter { get; set; }
 
         public void ToMember()
         {
-            MemberSetter(OwnerGetter());
+            MemberSetter(MemberConverter(OwnerGetter()));
         }
 
         public void ToOwner()
         {
-            OwnerSetter(MemberGetter());
+            OwnerSetter(OwnerConverter(MemberGetter()));
+        }
+    }
+
+    // Links two values of the same type, which are copied unchanged.
+    public class PropertyMap<T> : PropertyMap<T, T>
+    {
+        public PropertyMap(Action<T> ownerSetter, Func<T> ownerGetter, Action<T> memberSetter, Func<T> memberGetter)
+            : base(ownerSetter, ownerGetter, memberSetter, memberGetter, value => value, value => value)
+        {
         }
     }
 
@@ -43,7 +64,21 @@
 
         public ObjectMap AddMap<T>(Action<T> ownerSetter, Func<T> ownerGetter, Action<T> memberSetter, Func<T> memberGetter)
         {
-            var map = new PropertyMap<T>(ownerSetter, ownerGetter, memberSetter, memberGetter);
+            return AddLink(new PropertyMap<T>(ownerSetter, ownerGetter, memberSetter, memberGetter));
+        }
+
+        // Links values of different types: memberConverter turns an owner value into a member value,
+        // and ownerConverter does the reverse.
+        public ObjectMap AddMap<TOwner, TMember>(Action<TOwner> ownerSetter, Func<TOwner> ownerGetter,
+            Action<TMember> memberSetter, Func<TMember> memberGetter,
+            Func<TOwner, TMember> memberConverter, Func<TMember, TOwner> ownerConverter)
+        {
+            return AddLink(new PropertyMap<TOwner, TMember>(ownerSetter, ownerGetter,
+                memberSetter, memberGetter, memberConverter, ownerConverter));
+        }
+
+        private ObjectMap AddLink(IPropertyMap map)
+        {
             _maps.Add(map);
             // A new link copies at once from member to owner, so the owner starts with the member
             // value.
